When a placeholder such as {Total} or {Date} sits inside longer cell text, the value is written with fixed default formatting. Numbers appear with no thousands separators and no set decimals, and dates always use the culture's short date. A template line like "Total: {Total} EUR" can't show "1,234.50". Both the placeholder replacement and the offset-based cell setter should accept an optional .NET format string that shapes the substituted text. Cells holding only the placeholder should keep receiving the raw value. Existing calls must behave exactly as they do now.

Today every path that substitutes a value into surrounding text goes through GeneralToString. That method maps null to an empty string and passes strings through. It calls the parameterless ToString on int, double and TimeSpan, and ToShortDateString on DateTime. Any other type becomes an empty string. Nothing lets a caller influence the resulting text. So a template author who writes "Total: {Total} EUR" in a cell always gets the value's default rendering in the current culture. A price never gets a fixed two decimals and a date never gets a layout other than the short date.

The split in Replace matters here. When the cell's string value equals the wrapped code exactly, content is assigned as-is, so a double stays a double. The cell's own Excel number format, set by whoever designed the template, then controls what is shown. Only the mixed-text branch loses the type. After the string Replace the cell holds plain text, and Excel can no longer format it. That branch is the only place where formatting has to happen on the .NET side, which makes a .NET format string the natural thing to accept.

I considered also applying the format to the exact-match case by writing it into the cell style's number format. I'm dropping that idea. .NET format strings and Excel number format codes are different languages. "N2" means nothing to Excel, and "dd.mm.yyyy" behaves differently in .NET custom formatting. Mixing them under one parameter would confuse users. It would also overwrite styling the template author chose on purpose. So exact-match cells stay as they are, and the format parameter only affects text that is spliced into a longer string. I will say this in the doc comments.

The shape of the API follows from keeping existing callers working. Adding an optional parameter to Replace would change its compiled signature. I would rather keep the three-argument Replace and make it delegate to a new four-argument overload that passes null as the format. The same applies to the SetCell variant that takes codeToReplace. Its five-value signature stays and forwards to a new one with a trailing format string. The plain SetCell that simply assigns a value has no text substitution, so it needs no format.

GeneralToString itself gains a format parameter. There are only two call sites, both inside the code that changes, so a single private method with the extra argument is enough; no private overload is needed. For int, double and TimeSpan I can call ToString(format) directly. With a null or empty format these produce the same text as the parameterless ToString: "G" for the numbers and the constant "c" form for TimeSpan. The current output is therefore preserved without any branching.

DateTime is the one type where that does not hold. The current code uses ToShortDateString, while ToString(null) would add the time part. That type therefore keeps an explicit check: with an empty format it still returns ToShortDateString, and otherwise it uses ToString(format). Strings ignore the format entirely. That is reasonable, since a string has no format-aware ToString worth using here. Null still yields an empty string, and unlisted types still yield an empty string. This task is about shaping the output of the supported types, not about widening that list.

A worked example: a cell holds "Total: {Total} EUR" and Replace is called with "Total" and 1234.5 under an en-US culture. Today the cell becomes "Total: 1234.5 EUR". Through the new overload with "N2" it becomes "Total: 1,234.50 EUR". Through the old three-argument call it is still "Total: 1234.5 EUR", because the format passed along is null and double.ToString(null) equals double.ToString(). Both outputs still follow the current culture, as the existing comment promises.

For dates, take a cell "Issued {Date}" with content 5 March 2024. Today, under en-US, that gives "Issued 3/5/2024". With "dd.MM.yyyy" the new overload writes "Issued 05.03.2024". A cell holding only "{Date}" receives the DateTime value in either case and keeps whatever date format the template cell carries. The format argument has no effect there, which is the intended split.

Error behaviour needs a thought. An invalid format string, such as an unmatched quote in a custom pattern, makes the numeric or date ToString throw a FormatException. I will not catch it. A broken format is a programming error in the caller, and swallowing it would silently put wrong text into a report. Cells processed before the throw will already have been rewritten, which is the same partial-update behaviour the loop already has for the string cast when a non-string value happens to contain the code.

The string cast in the mixed branch stays as it is. The condition tests the value's ToString for the code, while the branch casts the value to string. That mismatch exists today and is not what this task is about, and the format change does not make it worse. The same goes for the SetCell variant, whose comment already states that the cell's current value must be a string.

There are also comments to mend. The file header says writers substitute text produced by GeneralToString; it should mention that an optional format shapes that text. The summary on GeneralToString has to describe the format rule and the DateTime exception. The inline comment in the Replace loop should say the substituted text honours the format when one is given. Each new public overload gets a short summary explaining that the format only applies to embedded placeholders.

Overload resolution should be safe. Inside the static class, the unqualified call Replace(ws, codeToReplace, content, null) can only bind to the four-parameter extension method. From the outside, ws.Replace(code, content) still binds to the three-parameter one. A call like ws.Replace(code, content, "N2") binds to the new one. There is no ambiguity, because the existing overload has one fewer parameter rather than a compatible type. SetCell works the same way, and its existing five-argument form keeps its exact meaning.

Tests should pin down several things. With no format, the mixed-text output for int, double, DateTime and TimeSpan must match today's output, in particular ToShortDateString for dates. "N2" on a double inside text must produce the culture's grouped two-decimal form. A custom date pattern must be applied inside text. An exact-match cell must keep its numeric or DateTime value and ignore the format. A null content value must still give an empty substitution. The SetCell overload with format must follow the same rules for the offset cell. Running the tests under a fixed culture keeps the expected strings stable.

Nothing else outside the functions touched here needs to change. GetCellWithContent, GetCellsWithRegex, the plain SetCell and WS0 do no text substitution. ExcelWrapper probably calls the existing Replace and SetCell signatures. Those keep compiling and producing identical output, and it can opt into formatting later by passing the extra argument.

@@ -2,7 +2,8 @@
  * Worksheet helpers behind ExcelWrapper that find placeholder cells and write values into them.
  * Lookups scan every cell with a value, in the order the cell collection yields them, comparing
  * each cell's text form. Writers keep a value's own type when it fills the whole cell. When the
- * placeholder is only part of the cell's text, they substitute text produced by GeneralToString.
+ * placeholder is only part of the cell's text, they substitute text produced by GeneralToString,
+ * optionally shaped by a .NET format string given by the caller.
  */
 using OfficeOpenXml;
 using System;
@@ -17,16 +18,22 @@
 
         /// <summary>
         /// Text used when a placeholder is only part of a cell: null and any type not listed become
-        /// an empty string, and numbers and dates follow the current culture.
+        /// an empty string, and numbers and dates follow the current culture. A non-empty format is
+        /// handed to the value's own ToString (for example "N2" or "dd.MM.yyyy"); strings ignore it,
+        /// and without one dates keep the short date form.
         /// </summary>
-        private static string GeneralToString(object value)
+        private static string GeneralToString(object value, string format)
         {
             if (value == null) return "";
             if (value is String) return (string)value;
-            if (value is int) return ((int)value).ToString();
-            if (value is double) return ((double)value).ToString();
-            if (value is DateTime) return ((DateTime)value).ToShortDateString();
-            if (value is TimeSpan) return ((TimeSpan)value).ToString();
+            if (value is int) return ((int)value).ToString(format);
+            if (value is double) return ((double)value).ToString(format);
+            if (value is DateTime)
+            {
+                if (string.IsNullOrEmpty(format)) return ((DateTime)value).ToShortDateString();
+                return ((DateTime)value).ToString(format);
+            }
+            if (value is TimeSpan) return ((TimeSpan)value).ToString(format);
             return "";
 
 
@@ -34,6 +41,16 @@
 
 
         public static void Replace(this ExcelWorksheet ws, string codeToReplace, object content)
+        {
+            Replace(ws, codeToReplace, content, null);
+        }
+
+        /// <summary>
+        /// Like Replace, but a value substituted into surrounding text is written with the given
+        /// .NET format string ("N2", "dd.MM.yyyy", ...). A cell holding only the placeholder still
+        /// receives the value unchanged and keeps the number format set on the cell in the template.
+        /// </summary>
+        public static void Replace(this ExcelWorksheet ws, string codeToReplace, object content, string format)
         {
             if (string.IsNullOrWhiteSpace(codeToReplace))
             {
@@ -55,14 +72,14 @@
             {
                 // A cell holding only the placeholder receives content unchanged, so a number
                 // stays a number; otherwise the placeholder is replaced inside the surrounding
-                // text.
+                // text, written with format when one is given.
                 if ((string)x.Value == codeToReplace)
                 {
                     x.Value = content;
                 }
                 else
                 {
-                    x.Value = ((String)x.Value).Replace(codeToReplace, GeneralToString(content));
+                    x.Value = ((String)x.Value).Replace(codeToReplace, GeneralToString(content, format));
                 }
             }
         }
@@ -116,15 +133,24 @@
 
         public static void SetCell(this ExcelWorksheet ws, ExcelPoint cell, int colOffset, int rowOffset, object value, string codeToReplace)
         {
+            SetCell(ws, cell, colOffset, rowOffset, value, codeToReplace, null);
+        }
+
+        /// <summary>
+        /// Like SetCell with a code to replace, but text substituted around the placeholder is
+        /// written with the given .NET format string; an exact match ignores the format.
+        /// </summary>
+        public static void SetCell(this ExcelWorksheet ws, ExcelPoint cell, int colOffset, int rowOffset, object value, string codeToReplace, string format)
+        {
             // The cell's current value must be a string here; an exact match keeps the value's own
-            // type, as in Replace.
+            // type, as in Replace, and only the substituted text honours format.
             var oldValue = (string)ws.Cells[cell.Row + rowOffset, cell.Col + colOffset].Value;
             if (oldValue == codeToReplace)
             {
                 ws.Cells[cell.Row + rowOffset, cell.Col + colOffset].Value = value;
                 return;
             }
-            var result = oldValue.Replace(codeToReplace, GeneralToString(value));
+            var result = oldValue.Replace(codeToReplace, GeneralToString(value, format));
             ws.Cells[cell.Row + rowOffset, cell.Col + colOffset].Value = result;
         }
 
